Rows that are created or removed through the GalteZa collection interfaces of PropertyRowCollection change the list silently. RowInserted and RowRemoved cover only the grid-facing calls, so code holding the collection cannot tell that its view is stale, nor which rows were affected.

We want such code to be able to subscribe and be told after each of these changes: whether rows were added or removed, at what position, and which rows. Calls that fail or change nothing stay silent. RowInserted and RowRemoved must keep firing exactly when they do today, and results and exceptions stay the same.

The file header states the gap plainly: the interface members work directly on the row list, and none of them raises the RowInserted or RowRemoved events that AddNew, Insert and Remove raise on the grid side. Reading is the exception, because it goes through AddNew. So there are two ways to change the same list, and only one of them tells anybody.

The silent places are easy to enumerate. Both Create members end in an Add on GetRows(). The interface Remove ends in RemoveAt on the index it found, and RemoveAt, RemoveRange and Clear each consist of a single call on GetRows(). Every one of them finishes without a word, and the comment in the named Create even says that no RowInserted event is raised. Code that keeps something derived from the rows has to compare the list again and again, or go stale.

The obvious move is to raise RowInserted and RowRemoved here as well. I decide against it. Those events belong to the grid-facing calls, and their subscribers are probably written on that assumption; a handler that suddenly also runs for interface calls could react to a change it never expected. The task also wants those two events to fire exactly when they do today. A separate event, RowListChanged, gives the information to whoever asks for it and leaves existing subscribers alone.

I also consider two new events, one for additions and one for removals, mirroring the existing pair. A listener that refreshes a view would then have to subscribe twice and do much the same in both handlers. One event whose arguments carry a Removed flag, the position and the rows is enough, and a listener interested in only one direction can test the flag.

The arguments hold the rows themselves and not merely a count. After a removal the rows are no longer in the list, so a listener that wants their names or values has no other way to reach them. That means the removed rows must be copied before the list is changed, while the notification must come after it, so that a handler reading the collection sees the new state. Every removing member therefore follows the same order: copy, remove, notify.

The copy must not disturb how bad arguments fail. If I read the row with the list indexer, or copied with a range method that checks its bounds, an invalid call would fail in my new line rather than in the line that fails today. Skip and Take do not check: a negative index or an excessive count simply yields whatever rows fit. The removal call then sees the caller's original arguments and throws what it throws now. System.Linq is already imported, so this needs nothing new at the top of the file.

Take a list with rows A, B, C and D and an interface call RemoveRange(1, 2). At present the list becomes A and D, and nobody hears of it. With the change the list becomes A and D just the same, and a subscriber then receives Removed as true, Index as 1 and Rows holding B and C in that order. One call gives one notification, not one per row, which spares a listener from refreshing twice and from working out shifting indexes.

Now the failing case on the same four rows: RemoveRange(3, 2). The copy yields only D, because nothing follows it. RemoveRange on the list then throws, since two rows from position 3 do not exist, and the notification after it is never reached. The caller gets the same exception as today, and no listener is told about a removal that did not happen. RemoveAt(-1) behaves alike: the copy picks up the first row, the removal throws, and the copy is discarded.

On the adding side, suppose the collection holds three rows and the named Create is asked for "Pump". It sets the name and an empty value, adds the row, and now tells subscribers that a row was added at Index 3, with that row in Rows, before returning it. The position is Count - 1 taken right after the Add, which is correct because Add always appends. The unnamed Create does the same with a row whose name is empty.

Some calls succeed without changing anything. Clear on an empty collection is one, and RemoveRange with a count of zero is another. A notification there would only cause pointless refreshes, so the helper returns at once when there are no rows to report. This also gives listeners a useful guarantee: Rows always has at least one entry. In the interface Remove, a name that is not found returns false before either the copy or the notification.

The rows are exposed as a read-only collection. Several handlers may share one arguments object, and none of them should be able to alter what the next one sees. The collection wraps an array made for that one notification, so later changes to the row list do not affect it either. The rows inside are the live PropertyRow objects, which is intended: a listener will often want to hold on to the one that was added.

There is one consequence for callers to keep in mind. A handler runs synchronously inside the interface call, so an exception thrown by a handler reaches the caller, although the list has already changed by then. That is ordinary .NET event behaviour, and swallowing it would hide faults, so I leave it. With no subscriber the null-conditional call does nothing, and the members do what they do now, apart from a small copy on removal.

Creating the collection does not change. The rest of the program constructs it with a definition that may be null, an allow-any flag and two delegates, and saves and restores the initial values through WriteXml and ReadXml. None of that has to know about the new event. Reading keeps reporting through RowInserted as it goes through AddNew, so I state in the event's summary that reading is not covered; otherwise someone might subscribe to one event and expect both.

A test should subscribe and drive the collection through the interface types, since these members are explicit implementations. It should check both Create forms, the single removals, a range and Clear, each with its flag, index and rows, and confirm that the list is already updated inside the handler. It should also pin the silent cases: an empty Clear, a zero-length range, a Remove that finds nothing, and an invalid RemoveRange that throws without notifying. Finally it should confirm that RowInserted and RowRemoved stay quiet for all these interface calls.

@@ -4,7 +4,9 @@
  * new row through PropertyRow.ReadRow. The interface members work directly on the row list.
  * Creating by name validates each dot-separated segment and rejects a name already present. None
  * of these members raises the RowInserted or RowRemoved events that the grid-facing AddNew, Insert
- * and Remove raise, except when reading, which adds rows through AddNew.
+ * and Remove raise, except when reading, which adds rows through AddNew. The interface members
+ * that add or remove rows raise RowListChanged instead, once per call and only after the list has
+ * really changed.
  */
 #pragma warning disable IDE0079
 #pragma warning disable IDE0130
@@ -15,6 +17,28 @@
 using Xml;
 namespace Properties2
 {
+	/// <summary>Describes rows added to or removed from a PropertyRowCollection through its collection interfaces.</summary>
+	internal sealed class RowListChangedEventArgs : EventArgs
+	{
+		public RowListChangedEventArgs(bool removed, int index, PropertyRow[] rows)
+		{
+			this.Removed = removed;
+			this.Index = index;
+			this.Rows = Array.AsReadOnly(rows);
+		}
+
+		/// <summary>True if the rows were removed, false if they were added.</summary>
+		public bool Removed { get; }
+
+		/// <summary>
+		/// Position of the first row: where it now stands if added, where it stood if removed.
+		/// </summary>
+		public int Index { get; }
+
+		/// <summary>The rows concerned, in list order. There is always at least one.</summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<PropertyRow> Rows { get; }
+	}
+
 	/// <summary>Support standardized saving and restoring bocs values in xml files and user interfaces.</summary>
 	internal partial class PropertyRowCollection
 	{
@@ -40,6 +64,37 @@
 				arrayReader => PropertyRow.ReadRow(reader, itemName, this) != null
 			);
 		}
+
+		/// <summary>
+		/// Raised after rows were added or removed through the GalteZa collection interfaces. The
+		/// grid-facing members and ReadXml do not raise it; they report through RowInserted and
+		/// RowRemoved.
+		/// </summary>
+		public event EventHandler<RowListChangedEventArgs> RowListChanged;
+
+		/// <summary>
+		/// Copy the rows that a removal is about to take out of the list.
+		/// </summary>
+		private PropertyRow[] SnapshotRows(int index, int count)
+		{
+			// Skip and Take accept any values, so a bad index or count is still reported by the
+			// removal itself and not by this copy.
+			return GetRows().Skip(index).Take(count).ToArray();
+		}
+
+		/// <summary>
+		/// Tell subscribers about a finished change. Does nothing if no row was concerned.
+		/// </summary>
+		private void NotifyRowListChanged(bool removed, int index, PropertyRow[] rows)
+		{
+			// Clearing an empty collection or removing a range of length zero changes nothing.
+			if (rows.Length == 0)
+			{
+				return;
+			}
+			RowListChanged?.Invoke(this, new RowListChangedEventArgs(removed, index, rows));
+		}
+
 		GalteZa.IProperty GalteZa.INamedMutableDorvetecCollection<GalteZa.IProperty>.Create(string name)
 		{
 			PropertyRowCollection collection = this;
@@ -90,6 +145,8 @@
 			// dirty even before the row is added. No RowInserted event is raised.
 			item.CellValue = string.Empty;
 			this.GetRows().Add(item);
+			// Add appends, so the new row is the last one.
+			NotifyRowListChanged(false, Count - 1, new PropertyRow[] { item });
 			return item;
 		}
 
@@ -99,6 +156,8 @@
 			newItem.SetName(string.Empty);
 			newItem.CellValue = string.Empty;
 			this.GetRows().Add(newItem);
+			// Add appends, so the new row is the last one.
+			NotifyRowListChanged(false, Count - 1, new PropertyRow[] { newItem });
 			return newItem;
 		}
 
@@ -115,23 +174,32 @@
 			{
 				return false;
 			}
+			PropertyRow[] removedRows = SnapshotRows(result, 1);
 			GetRows().RemoveAt(result);
+			NotifyRowListChanged(true, result, removedRows);
 			return true;
 		}
 
 		void GalteZa.IMutableDorvetecCollection<GalteZa.IProperty>.RemoveAt(int index)
 		{
+			PropertyRow[] removedRows = SnapshotRows(index, 1);
 			GetRows().RemoveAt(index);
+			NotifyRowListChanged(true, index, removedRows);
 		}
 
 		void GalteZa.IMutableDorvetecCollection<GalteZa.IProperty>.RemoveRange(int index, int count)
 		{
+			// The whole range is reported in one notification.
+			PropertyRow[] removedRows = SnapshotRows(index, count);
 			GetRows().RemoveRange(index, count);
+			NotifyRowListChanged(true, index, removedRows);
 		}
 
 		void GalteZa.IMutableDorvetecCollection<GalteZa.IProperty>.Clear()
 		{
+			PropertyRow[] removedRows = SnapshotRows(0, Count);
 			GetRows().Clear();
+			NotifyRowListChanged(true, 0, removedRows);
 		}
 
 		/// <summary>
